A Health can only lose hit points. Awake fills it once. After that, Damage, OnKilled and outside code setting hitPoints can only lower it. Pickups, regeneration and respawn have no supported way to give hit points back or bring a killed object back, so they have to write hitPoints directly. Doing that tells no listener and can push hit points past the maximum.

Health should support healing up to maxHitPoints and reviving a dead object with a new life. Listeners should get "OnHealed" and "OnRevived" messages with what changed, the same way they already get "OnDamaged" and "OnKill".

Health is the one place that owns hit points and tells listeners what happens to them. Every path it offers lowers the value. Damage subtracts parameters.damage, OnKilled sets hitPoints to zero, and Awake is the only line that raises it, filling it to maxHitPoints once. Nothing models a pickup, a regeneration tick or a respawn. A caller that wants any of those has to write the public hitPoints field itself, the way the bomb code already writes zero before calling OnKill.

Writing the field directly has two costs. Listeners never hear about it: the achievement and awards objects that register through AddListener and react to "OnDamaged" and "OnKill" would see a rise in health with no message. Nothing clamps the value either, so a careless heal can leave an object above maxHitPoints. Reviving is worse. Damage returns early when Alive is false. A revive done by hand must therefore also know that lastHit still holds the fatal hit, with death set to true and the recentBulletSprayId of the spray that killed it. That id is what the chain-kill logic reads, so a stale record can feed the next life's bookkeeping.

I want two operations that belong to Health itself, because hit points are its job. Heal restores hit points to a living object, clamps at maxHitPoints and returns how much actually came back. Revive brings a dead object back with a chosen number of hit points, or with full health when no number is given. Both report through SendToListeners, like everything else here. Listeners get a new details object carrying the amount asked for, the hit points before, the hit points actually restored and whether this was a revive. This mirrors OnDamagedParameters, so a listener reads heals the same way it reads damage.

I keep healing and reviving apart instead of letting Heal raise a dead object. Damage already treats death as a one-way door within a life: it refuses to act while Alive is false, and that is what keeps "OnKill" to once per life. If Heal could cross zero, a small heal on an object at -0.5 would quietly start a new life. No listener would get a distinct message, and lastHit would keep describing the old death. So Heal returns 0 on a dead Health and Revive is the only way back. Revive refuses a living Health, so it cannot be used as a disguised full heal that sends the wrong message.

Negative damage is another path the code already suggests. Damage does not check its sign, so a negative value already raises hitPoints. I do not build on that. It ignores maxHitPoints, it sends "OnDamaged" with death false for something that is not damage, and callers would have to invert numbers. I also leave that behaviour alone. Damage's results must stay exactly as they are for the shootables and the set scripts that call it. Heal does have to cope with what it leaves behind, though. If hitPoints already sits at or above maxHitPoints, whether from a negative hit or from a lowered maximum, Heal returns 0 and changes nothing. Clamping with Mathf.Min there would pull the value down, and a heal that lowers health would be absurd.

Heal rejects a zero or negative amount as well, for the same reason Revive rejects a non-positive target: neither is a heal, and the "OnHealed" message would be misleading. When Heal does act, it records previousHitPoints and sets hitPoints to the smaller of hitPoints plus amount and maxHitPoints. It reports restored as the difference, sends "OnHealed" and returns restored. The message goes out only when something changed, because both early returns come before any send.

Take the default maxHitPoints of 1. After a 0.4 hit the value is 0.6. Today the only way up is a raw write. With Heal(0.7), previousHitPoints is 0.6 and hitPoints becomes 1. Restored is about 0.4 in floating point and goes out with "OnHealed". Calling Heal(0.7) again on the full object returns 0 and sends nothing.

Revive has one full-health form that forwards maxHitPoints, and one that takes the hit points to come back with. The value is capped at maxHitPoints. It also refuses when maxHitPoints is zero or below, because the cap would then leave the object at or below zero. That would still be dead, yet a new life would have been announced. After setting hitPoints it replaces lastHit with a fresh OnDamagedParameters, so the new life starts with no recorded hit and death false, just as a freshly created Health does. Then it sends "OnRevived" with revived set to true and returns true. Returning a bool lets a respawn system tell whether anything happened.

Take the example from the Damage comment: an object at -0.5 after a 1.5 hit. Today Heal does not exist, Damage is ignored, and the object stays dead forever unless something writes the field. With Revive(), previousHitPoints is -0.5 and hitPoints becomes 1. Restored is 1.5, counted from the negative value, which I document. lastHit no longer carries the fatal spray id. Revive(0.25) on the same object gives 0.25, and Revive(5) gives 1 because of the cap. A second Revive() right away returns false, since Alive is true again.

The existing death paths each interact with this differently. OnKilled and a fatal Damage both leave hitPoints at zero or below, so Revive accepts them. The bomb path sets hitPoints to 0 itself, so it is revivable too. OnKill called on its own does not touch hitPoints, so such an object is still Alive. Revive will refuse it and Heal will treat it as living. The OnKill summary already warns that Alive stays true, and I extend that comment to say Revive refuses the object as well. The Damage comment says OnKill is sent once per life. That stays true, but with Revive a Health can now have several lives, so I note that Revive starts the next one.

I also add a read-only Full property, true when hitPoints is at least maxHitPoints. It is the same test Heal uses to decide it has nothing to do. A pickup can check it before being consumed instead of comparing fields itself. It sits beside Alive and curHealth, and like them it only reads hitPoints.

Nothing existing changes shape. The new messages go through SendToListeners with DontRequireReceiver, so listeners that only implement OnDamaged and OnKill, like the chicken awards' OnDamaged(OnDamagedParameters), receive nothing new and break nothing. Damage, OnKill, OnKilled, the accuracy path and OnHitEffect keep their lines. lastShotShootable and lastShotPoint are left alone on revive, so a hit effect still refers to the last shot. The header comment gets a sentence describing the two new operations and their messages.

Tests should pin down several things. Heal clamps at maxHitPoints and returns the restored amount. Heal on a dead or full Health, or with a non-positive amount, returns 0 and sends nothing. Revive on a living Health returns false. Revive after OnKilled makes Alive true, clears lastHit.death, and lets a later fatal Damage send "OnKill" again. Revive with a value above the maximum caps it. A listener should receive an OnHealedParameters with revived false for a heal and true for a revive.

@@ -4,7 +4,9 @@
  * hit that ends its life also sends "OnKill". OnKilled forces that kill without any damage. A
  * player's instant shot goes through OnShotInstantInternal, which counts accuracy and hands the
  * shot to the Shootable that was hit. It remembers that Shootable and the hit point so OnHitEffect
- * can spawn the matching effect later.
+ * can spawn the matching effect later. Heal gives hit points back to a living Health, never past
+ * the maximum, and sends "OnHealed"; Revive starts a new life for a dead one and sends "OnRevived".
+ * Both send an OnHealedParameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
 		public bool death;
 	}
 	
+	/// <summary>
+	/// The details of one heal or revive; listeners receive this object with "OnHealed" or
+	/// "OnRevived".
+	/// </summary>
+	public class OnHealedParameters
+	{
+		/**The hit points asked for, before clamping to maxHitPoints*/
+		public float amount;
+		/**How far hitPoints actually rose; a revive counts from the negative or zero value it had*/
+		public float restored;
+		public float previousHitPoints;
+		public bool revived;
+	}
+	
 	public float maxHitPoints = 1f;
 	public float hitPoints;
 	public OnDamagedParameters lastHit = new OnDamagedParameters();
@@ -55,6 +71,12 @@
 	{
 		// Exactly zero hit points counts as dead.
 		get { return hitPoints > 0f; }
+	}
+	
+	public bool Full
+	{
+		// Above the maximum (after a negative damage value) also counts as full.
+		get { return hitPoints >= maxHitPoints; }
 	}
 	
 	public float curHealth
@@ -95,8 +117,8 @@
 	
 	public void Damage(OnDamagedParameters parameters)
 	{
-		// A dead Health ignores damage, so OnKill is sent only once per life. For example, with 1
-		// hit point a 1.5 hit leaves -0.5 and kills; the next hit returns here.
+		// A dead Health ignores damage, so OnKill is sent only once per life; Revive starts the next
+		// one. For example, with 1 hit point a 1.5 hit leaves -0.5 and kills; the next hit returns here.
 		if(!Alive)
 		{
 			return;
@@ -115,8 +137,37 @@
 	}
 	
 	/// <summary>
+	/// Restores up to amount hit points without going past maxHitPoints and sends "OnHealed". A dead
+	/// Health is not healed; it needs Revive. Returns the hit points actually restored.
+	/// </summary>
+	public float Heal(float amount)
+	{
+		// Healing across zero would start a new life without "OnRevived", and a zero or negative
+		// amount is no heal.
+		if(!Alive || amount <= 0f)
+		{
+			return 0f;
+		}
+		// Already full, or above the maximum after a negative damage value: leave it as it is rather
+		// than pulling it down to maxHitPoints.
+		if(Full)
+		{
+			return 0f;
+		}
+		
+		OnHealedParameters parameters = new OnHealedParameters();
+		parameters.amount = amount;
+		parameters.previousHitPoints = hitPoints;
+		hitPoints = Mathf.Min(hitPoints + amount, maxHitPoints);
+		parameters.restored = hitPoints - parameters.previousHitPoints;
+		parameters.revived = false;
+		SendToListeners("OnHealed", parameters);
+		return parameters.restored;
+	}
+	
+	/// <summary>
 	/// Only sends "OnKill" with gameOver; hitPoints stay as they are, so calling this from outside
-	/// does not make Alive false.
+	/// does not make Alive false, and Revive refuses such a Health.
 	/// </summary>
 	public void OnKill(Shootable.ShootableParameters parameters, bool gameOver)
 	{
@@ -132,6 +183,37 @@
 		// The forced kill sends "OnKill" but not "OnDamaged".
 		hitPoints = 0f;
 		OnKill(null, false);
+	}
+	
+	/// <summary>
+	/// Brings a dead Health back with full hit points. Returns false if it was still alive.
+	/// </summary>
+	public bool Revive()
+	{
+		return Revive(maxHitPoints);
+	}
+	
+	/// <summary>
+	/// Brings a dead Health back with newHitPoints, never more than maxHitPoints, and sends
+	/// "OnRevived". Returns false and does nothing if it is alive or the new life would not be.
+	/// </summary>
+	public bool Revive(float newHitPoints)
+	{
+		if(Alive || newHitPoints <= 0f || maxHitPoints <= 0f)
+		{
+			return false;
+		}
+		
+		OnHealedParameters parameters = new OnHealedParameters();
+		parameters.amount = newHitPoints;
+		parameters.previousHitPoints = hitPoints;
+		hitPoints = Mathf.Min(newHitPoints, maxHitPoints);
+		parameters.restored = hitPoints - parameters.previousHitPoints;
+		parameters.revived = true;
+		// The new life starts with no hit on record, so nothing reads the hit that ended the last one.
+		lastHit = new OnDamagedParameters();
+		SendToListeners("OnRevived", parameters);
+		return true;
 	}
 	
 	public void OnShotInstantInternal(RaycastHit hitInfo, Vector3 origin, AccuracyCounter accuracyCounter, PlayerGun.WeaponType weaponType, PlayerGun.WeaponSubtype weaponSubtype)
